The I const, time schedule step, edit return time and change over period boxes hold whole numbers that are usually nudged a little at a time. Today the only way to adjust them is to retype the digits, and the arrow keys do nothing but move the caret. Let plain Up and Down raise or lower the number in these four boxes by one, stopping at the lowest and highest whole number each accepts. Stepping must not send anything to the controller: the value still goes out only on Return or on leaving the box. Shift+arrow selection should keep working.

The header describes the pattern every box here follows: Enter saves the text in lastvalue, KeyDown acts only on Return, and Leave acts when focus moves away. In the four handlers concerned, the body of KeyDown is a try whose first test is whether the key is Return. Up and Down therefore fall through to the text box itself, which on Windows treats them in a single-line box as caret movement. For a field that only makes sense as a whole number, that is a wasted pair of keys.

I limit this to I const, time schedule step, edit return time and change over period because one is the natural step for them. The other boxes named in the header's general pattern have their own scaling, and a step of one could be far too coarse for a value entered with decimals. Choosing a fractional step per box is a separate decision, and I would rather not guess it here. Their arrow keys keep doing what they do now.

The main design question is whether a step should write straight away. The header says a commit takes the lock on the form and passes the value with an index to SetMaskValue or SetValue. Holding an arrow key down repeats KeyDown quickly, so writing on each press would send a run of intermediate values to the controller. Changing only the text keeps stepping equivalent to typing, and Return or Leave remains the single point where a value is checked and sent. It also means lastvalue must not move while stepping, so a later rejection still falls back to the last accepted text.

A NumericUpDown control would bring stepping for free, but it would replace the controls and their events on the form, and other parts of the form probably assign the Text of these boxes. A small shared method called at the top of the four KeyDown handlers is much less disruptive. It takes the box, the key event and the two limits, so the handlers do not each carry their own copy of the arithmetic. Calling it before the existing try is safe for ordinary use because it parses with Double.TryParse rather than relying on an exception.

The limits belong to the call sites: 0 to 65535 for I const, 0 to 255 for time schedule step, and 1 to 255 for both edit return time and change over period. The lower limit of 1 matters, since stepping down to 0 in those two boxes would offer a number that the commit then refuses. These figures have to agree with the range test each handler applies on Return, so anyone who changes one must change the other. I put a short comment at each call to make that link plain.

Take I const showing 12. Under the present lines, pressing Up leaves the text at 12 and only the caret moves. With the new call, Math.Floor(12) + 1 gives 13, the text becomes 13, and nothing is sent until Return or Leave. Pressing Down on 12 instead gives Math.Ceiling(12) - 1, which is 11. If the box holds 12.6, Up gives 13 and Down gives 12, so a fraction lands on the neighbouring whole number in the direction pressed instead of becoming 13.6 or 11.6.

Numbers outside the limits are pulled back in. With 300 typed into time schedule step, Down computes 299 and the clamp yields 255; at 255, Up stays at 255. One small oddity follows from the same rule: 0.5 in edit return time goes to 1 on Down, because 1 is the lowest whole number offered there. I accept that, since the result is always something the box can commit.

Text that does not parse is left alone, and so is the key, so the user can carry on correcting it with normal caret movement. No message box appears for it at that moment; the existing check on Return or Leave still reports it. A box marked read-only is skipped too, because assigning Text from code would otherwise change it even though the user cannot type there. TryParse without an explicit culture uses the current one, the same default as Convert.ToDouble, so both sides read a decimal separator alike.

Two keyboard details need care. I compare KeyData rather than KeyCode, so Shift+Up and Shift+Down still select text. Assigning Text puts the caret at the start, so I move it to the end afterwards, and I set Handled so that the box does not also act on the arrow. The header sentence about KeyDown acting only on Return becomes false and has to be reworded.

A test should pin the step up and down from 12, the fraction 12.6, both limits for each box, the untouched text for unparsable input, and the absence of any write before Return or Leave. It is also worth checking whether any periodic refresh overwrites these boxes while they have focus. If one does, a stepped value would be lost just as a half-typed one would be.

@@ -1,7 +1,8 @@
 /*
  * Validates the controller settings typed into text boxes on this form and writes them out as
  * scaled integers. Each box has three handlers. Enter saves the box's text in the shared lastvalue
- * field. KeyDown acts only on Return, and Leave acts whenever focus moves away. Both parse the
+ * field. In the four whole-number boxes KeyDown also steps the text on plain Up and Down, without
+ * writing it. KeyDown commits on Return, and Leave commits when focus moves away. Both parse the
  * text as a double, check it against a range and scale it to an integer. Then, while holding the
  * lock on this form, they pass it with an index to SetMaskValue or SetValue and keep the accepted
  * text in lastvalue. Rejected or unparsable input shows a message box and puts lastvalue back into
@@ -239,6 +240,8 @@
 
         private void Tb_ControllerSettings_Iconst_KeyDown(object sender, KeyEventArgs e)
         {
+            // Up and Down step within the same range that Return accepts below.
+            StepWholeNumberBox(Tb_ControllerSettings_Iconst, e, 0, 65535);
 
             try
             {
@@ -319,6 +322,9 @@
 
         private void Tb_ControllerSettings_TimeSchedStep_KeyDown(object sender, KeyEventArgs e)
         {
+            // Up and Down step within the same range that Return accepts below.
+            StepWholeNumberBox(Tb_ControllerSettings_TimeSchedStep, e, 0, 255);
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -404,6 +410,8 @@
 
         private void Tb_ControllerSettings_EditReturnTime_KeyDown(object sender, KeyEventArgs e)
         {
+            // Return rejects zero below, so 1 is the lowest whole number that Down may reach.
+            StepWholeNumberBox(Tb_ControllerSettings_EditReturnTime, e, 1, 255);
 
             try
             {
@@ -672,6 +680,9 @@
 
         private void Tb_ControllerSettings_ChangeOverPeriod_KeyDown(object sender, KeyEventArgs e)
         {
+            // Return rejects zero below, so 1 is the lowest whole number that Down may reach.
+            StepWholeNumberBox(Tb_ControllerSettings_ChangeOverPeriod, e, 1, 255);
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -848,5 +859,42 @@
             lastvalue = Tb_Temperature_SetDayHeatingTemp.Text;
         }
 
+        /// <summary>
+        /// Steps the number in a box by one when Up or Down is pressed without a modifier key. Only
+        /// the text changes; Return or leaving the box still checks and writes the value.
+        /// </summary>
+        private static void StepWholeNumberBox(TextBoxBase box, KeyEventArgs e, double minimum, double maximum)
+        {
+            // KeyData includes the modifiers, so Shift+arrow still selects text.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+            {
+                return;
+            }
+
+            // Unparsable text is left for the user to correct; Return and Leave report it.
+            double value;
+            if (box.ReadOnly || !Double.TryParse(box.Text, out value))
+            {
+                return;
+            }
+
+            // A fraction goes to the neighbouring whole number: 12.6 gives 13 on Up and 12 on
+            // Down.
+            if (e.KeyData == Keys.Up)
+            {
+                value = Math.Floor(value) + 1;
+            }
+            else
+            {
+                value = Math.Ceiling(value) - 1;
+            }
+            box.Text = Math.Max(minimum, Math.Min(maximum, value)).ToString();
+
+            // Setting Text moves the caret to the start, so it is put back at the end. Handled
+            // keeps the box from moving it again for the same key.
+            box.SelectionStart = box.Text.Length;
+            e.Handled = true;
+        }
+
     }
 }
